Achievements are only ever sent once their threshold is fully reached, so nothing is reported before then. A player with a score of 350 has nothing on record for the 500-distance achievement. A player with 25 games played shows no progress toward the 30-, 50- or 100-game achievements. The platform's achievement UI can show partial progress, but this report never feeds it. Each achievement should report the share of its threshold covered so far, and still report complete once the threshold is reached. Nothing should be sent while the underlying value is still zero.

Today the achievement part of the report works the same way in three places. ReportDistance, ReportCountGamePlay and ReportCountEnemyKilled each read one value: the profile score cast to int, GameManager.Instance.CountGamePlay, or the killed-enemy count cast to int. Each then runs a ladder of independent `>=` checks against fixed numbers. When a check passes, ReportAchievement is called with `complete`, which is 100. When a check fails, nothing is sent for that achievement at all. So the only two states the platform ever sees are "never reported" and "100 percent".

That is the gap. Social.ReportProgress takes a progress value as a double. The call is already made with that parameter, so the platform is asked for a percentage, yet the code only ever passes the top of the range. A player at a score of 350 gets D100 and D300 marked complete, and D500 gets no report. A player with 25 games gets P10 complete and no report for P30, P50 or P100. The data for a partial percentage is already in hand: the value and the threshold are both right there. The report simply throws it away.

What I want is this. Each achievement gets a progress equal to the value divided by its threshold, scaled by `complete`. The result is capped at `complete` once the value reaches the threshold. For the score of 350 that gives D100 at 100, D300 at 100 and D500 at 70. For 25 games it gives P10 at 100, P30 at about 83.33, P50 at 50 and P100 at 25. A reached threshold is reported exactly as now, with `complete`. The only difference is that unreached thresholds now get a report too.

I could keep the three ladders and add an else branch to each if, but that means ten copies of the same percentage arithmetic. That is exactly the kind of repetition where one threshold ends up with a typo. The three methods differ only in the value they read and the ids and thresholds they pair. So I fold the per-achievement decision into one private helper, ReportThreshold. It takes the achievement id, the current value and the threshold, and it decides whether to send anything and with what progress. Each of the three methods then reads its value once and calls the helper once per achievement. The thresholds stay as literal numbers next to their ids, so they remain as easy to read as the if conditions were.

I considered a table-driven version, with arrays of ids and thresholds per category and a loop. It would be shorter still. But the flat list of calls mirrors the existing layout of constants grouped by category, and it keeps each id right next to its number. With only ten achievements, the explicit calls are clearer than parallel arrays.

Inside the helper there are two edges to get right. The first is a value of zero or less. Under the present code such a value reports nothing, because every threshold is at least 10. I keep that: the helper returns without calling ReportAchievement while the value is not positive. Otherwise a brand-new player would fire ten "0 percent" reports on every Start call. That is pointless traffic, and on some platforms it probably reveals hidden achievements. Negative values should not occur for counts, but the cast from the profile score could in principle give one, and the same guard covers it.

The second edge is the boundary at the threshold itself. The present checks use `>=`, so a value exactly equal to the threshold counts as reached. The helper keeps that comparison and sends `complete` in that case, not a computed 100.0. Below the threshold the computation is value times `complete` divided by threshold. Since value is strictly smaller than threshold there, the result is strictly below 100, so a partial report can never be mistaken for completion. The multiplication is done with `complete` as a double first. That means integer division cannot truncate a small count to zero: 5 kills against 100 gives 5.0, not 0.

Values above the threshold are also capped by that branch. Under the old code a score of 350 would never produce anything larger than `complete`, and the new code must not send 116.67 for D300. Reaching the `value >= threshold` branch sends exactly `complete`, so the cap is built in.

Nothing else in the flow changes. Start still only acts when Social.localUser.authenticated is true. The leaderboard report is untouched. ReportAchievement still wraps Social.ReportProgress and logs the same success or failure message per id. The play count still comes from GameManager rather than the profile, and the casts to int in ReportDistance and ReportCountEnemyKilled stay where they are. That means a fractional score is still truncated before the comparison and before the percentage: 99.9 becomes 99, which reports D100 at 99 percent rather than complete, just as it was not complete before.

Several comments now become false and need mending. The file header says each threshold reached is reported as complete, which stays true, but it has to say that unreached thresholds now get their covered share and that zero values are skipped. The summary on `complete` says it is passed for every achievement. It now has to say it marks reached ones, and that partial progress is scaled against it. The worked example in ReportDistance, that 350 reports 100 and 300 but not 500, must now say that 500 gets 70 percent. The kill comment, that 500 kills reports all three, still holds, but I extend it with a partial case so the behaviour is visible where the numbers are. The header's remark that reports are resent on every call stays true and stays.

For callers, the only public surface is Start, still used as CreateInstance followed by Start. Its signature and its authentication gate are unchanged. What a caller could notice is more ReportProgress traffic: up to ten achievement calls per run instead of only those already reached, plus more log lines from ReportAchievement for the partial reports.

A test should pin down a few cases. At value zero, no achievement is reported for that category. At exactly a threshold, the report is `complete`, not a computed value. Just below a threshold, for example 99 against 100, the report is 99 and not 100. Above a threshold, the report is capped at `complete`. And a mid value like 150 kills gives K100 at 100, K300 at 50 and K500 at 30. These cover the comparison direction, the cap and the floating-point scaling in one small table.

@@ -2,8 +2,9 @@
  * Pushes the player's saved progress to the platform's social service. Start acts only when the
  * local user is signed in: it posts the profile score to one leaderboard, then checks score, games
  * played and enemies killed against fixed thresholds. Each threshold reached is reported as
- * complete. Reports are sent on every call without tracking what was already sent, and their
- * results are only logged.
+ * complete; a threshold not yet reached is reported with the share of it covered so far, and is
+ * skipped while that value is zero. Reports are sent on every call without tracking what was
+ * already sent, and their results are only logged.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     private const string ACHIVEMENT_ID_K300 = "stickman.achivement.kill300";
     private const string ACHIVEMENT_ID_K500 = "stickman.achivement.kill500";
     /// <summary>
-    /// Progress value passed for every achievement; 100 marks it fully done.
+    /// Progress value passed for every reached achievement; 100 marks it fully done. Partial
+    /// progress toward an unreached achievement is scaled against it.
     /// </summary>
     private double complete = 100;
     /// <summary>
@@ -52,49 +54,49 @@
     }
 
     private void ReportDistance() {
-        // Thresholds are tested separately, so a score of 350 reports the 100 and 300 achievements
-        // but not 500; the cast to int drops any fraction.
+        // Thresholds are reported separately, so a score of 350 completes the 100 and 300
+        // achievements and reports 70 percent of the 500 one; the cast to int drops any fraction.
         int score = (int)SaveManager.MyProfile.Score;
-        if (score >= 100) {
-            ReportAchievement(ACHIVEMENT_ID_D100, complete);
-        }
-        if(score >= 300) {
-            ReportAchievement(ACHIVEMENT_ID_D300, complete);
-        }
-        if(score >= 500) {
-            ReportAchievement(ACHIVEMENT_ID_D500, complete);
-        }
+        ReportThreshold(ACHIVEMENT_ID_D100, score, 100);
+        ReportThreshold(ACHIVEMENT_ID_D300, score, 300);
+        ReportThreshold(ACHIVEMENT_ID_D500, score, 500);
     }
 
     private void ReportCountGamePlay() {
         // The play count comes from GameManager, not from the saved profile.
+        // 25 games completes the 10 achievement and reports about 83, 50 and 25 percent of the rest.
         int count = GameManager.Instance.CountGamePlay;
-        if (count >= 10) {
-            ReportAchievement(ACHIVEMENT_ID_P10, complete);
-        }
-        if (count >= 30) {
-            ReportAchievement(ACHIVEMENT_ID_P30, complete);
-        }
-        if (count >= 50) {
-            ReportAchievement(ACHIVEMENT_ID_P50, complete);
-        }
-        if (count >= 100) {
-            ReportAchievement(ACHIVEMENT_ID_P100, complete);
-        }
+        ReportThreshold(ACHIVEMENT_ID_P10, count, 10);
+        ReportThreshold(ACHIVEMENT_ID_P30, count, 30);
+        ReportThreshold(ACHIVEMENT_ID_P50, count, 50);
+        ReportThreshold(ACHIVEMENT_ID_P100, count, 100);
     }
 
     private void ReportCountEnemyKilled() {
-        // Kill thresholds work the same way: 500 kills reports all three.
+        // Kill thresholds work the same way: 500 kills completes all three, while 150 kills
+        // completes the first and reports 50 and 30 percent of the others.
         int count = (int)SaveManager.MyProfile.CountKilledEnemy;
-        if (count >= 100) {
-            ReportAchievement(ACHIVEMENT_ID_K100, complete);
+        ReportThreshold(ACHIVEMENT_ID_K100, count, 100);
+        ReportThreshold(ACHIVEMENT_ID_K300, count, 300);
+        ReportThreshold(ACHIVEMENT_ID_K500, count, 500);
+    }
+
+    /// <summary>
+    /// Reports one threshold achievement for the given value: complete once the value reaches the
+    /// threshold, otherwise the covered share of it. Nothing is sent while the value is zero or less.
+    /// </summary>
+    private void ReportThreshold(string achievementId, int value, int threshold) {
+        if (value <= 0) {
+            return;
         }
-        if (count >= 300) {
-            ReportAchievement(ACHIVEMENT_ID_K300, complete);
+        double progress;
+        if (value >= threshold) {
+            progress = complete;
+        } else {
+            // Multiply by the double first so small counts are not truncated to zero.
+            progress = value * complete / threshold;
         }
-        if (count >= 500) {
-            ReportAchievement(ACHIVEMENT_ID_K500, complete);
-        }
+        ReportAchievement(achievementId, progress);
     }
 
     private void ReportScore(long score, string leaderboardID) {
